When an ECG record is built from numeric analysis codes, any code that has no text in the localized resources is silently dropped from the analysis text. Nobody reading the record can tell that the device sent a statement we could not show, so an incomplete interpretation looks complete. Let code holding the patient data find out which of the codes it was given were left out for this reason, as received and in their original order. The analysis text itself and the equality of records must stay exactly as they are today.

The class turns numeric codes into readable text inside the Analyses getter. It walks AnalysisCodes up to the first zero and hands each code to AccumulateAnalysis, which masks off the low 12 bits, appends that number to Strings.TwelveLead_R_ and asks the resource manager for the text in the record's Culture. If the answer is null or empty, the method returns at once. That is reasonable for a display string, but the fact that a statement was lost disappears with it.

For an ECG this matters more than it would for an ordinary label. A device may send a statement number that our resources do not cover, and the resulting text then reads as a complete interpretation. The raw codes remain available through AnalysisCodes, but a caller who wants to know which were dropped has to repeat the mask, the key prefix, the culture and the zero rule. Those are this class's own details, so the answer belongs here.

I want a read-only property, UnresolvedAnalysisCodes, that returns the codes Analyses reads but finds no text for. The obvious alternative is to put a placeholder such as the bare number into the text. I reject that: Analyses feeds straight into the comparison in Equals, and the text probably ends up in front of readers or in other systems. It would also need wording in every language. A separate property leaves the text alone and lets the caller decide whether to warn, log or ignore.

The main risk is the two views drifting apart. If the property had its own copy of the lookup, a later change to the mask or key could make it report codes that were shown, or miss ones that were not. So I pull the lookup out into a private StatementText method used by both AccumulateAnalysis and the property, and both apply the same string.IsNullOrEmpty test to its result. A resource that exists but is empty therefore counts as unresolved, just as it is skipped today.

The choice of which codes count at all needs the same treatment. Analyses ignores the codes whenever AnalysisStrings is non-null, does nothing when AnalysisCodes is null, and stops at the first zero. I gather those rules in a private CodesInUse method that returns an empty array in the first two cases and the prefix before the first zero otherwise. The getter then loops over that result in its else branch. The null check on AnalysisCodes moves into the helper, so a record with neither array still adds nothing from codes.

Take codes {5, 0x4FFF} with no AnalysisStrings, and suppose the resources have a text for 5 but none for 4095. Today the code part of Analyses holds only the text for 5, and nothing signals the second code; its line break is skipped along with it. Afterwards the text is identical, and UnresolvedAnalysisCodes returns one element, 20479, which is 0x4FFF exactly as received. With {5, 0, 4095} the text again covers only 5, but the property returns an empty array, because 4095 lies behind the zero and is never read.

I return the whole code rather than the masked number. The bits above the low 12 carry formatting such as the 0x4000 line break, and keeping them means each element matches an entry in AnalysisCodes directly. Anyone who needs the statement number can apply the mask. Order and repeats are kept too: if the same unknown code arrives twice, two statements are missing from the text, and collapsing them would hide that. A code of just 0x4000 is nonzero, so it is looked up under number 0 and reported if that has no text.

The property is computed on each read, as Analyses is, so it follows later changes to the arrays and to Culture. That costs another round of resource lookups, only when someone asks. It never returns null, which spares callers a check, and each read gives a fresh array that can be modified without touching the record.

Equality stays as it is. Equals takes an IVitalTwlPatientData, and I am adding the property to this class only, so the interface and any other implementers need no change. Two records that differ only in an unresolved code still compare equal, because their Analyses text is the same, and I say so in the comment there. VersatileXParser creates these objects with the parameterless constructor, in one place with an initializer, and both forms keep working. Code holding only the interface type would need the concrete class to read the property; whether the interface should grow it later still has to be checked.

Tests should pin the mixed case, with one known and one unknown code, asserting both the unchanged text and the single reported code. They should also cover a zero in the middle, AnalysisStrings set alongside unknown codes, which must give an empty array, both arrays null, a repeated unknown code appearing twice, and two records that differ only in an unknown code still being equal.

@@ -5,6 +5,7 @@
  * Axis properties normalize through Posit on both set and get. Analyses is rebuilt on every read,
  * and Equals and GetHashCode compare that text instead of the AnalysisStrings and AnalysisCodes
  * arrays. As a result, objects with different arrays but the same resulting text are equal.
+ * Codes without a resource text are left out of Analyses; UnresolvedAnalysisCodes reports them.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,8 @@
             }
             // Compares the computed Analyses text, not AnalysisStrings or AnalysisCodes. Axes are
             // compared through their normalized getters, and Culture is compared too.
+            // UnresolvedAnalysisCodes is not compared, so records that differ only in a code
+            // without text are equal.
             return PAxis == other.PAxis && RAxis == other.RAxis && TAxis == other.TAxis && Equals(Analyses, other.Analyses) && VentRate == other.VentRate && PDuration == other.PDuration && PrInterval == other.PrInterval && QrsDuration == other.QrsDuration && QtDuration == other.QtDuration && QtcDuration == other.QtcDuration && InitialHeartRate == other.InitialHeartRate && HeartRateSource == other.HeartRateSource && HeartRateStatus == other.HeartRateStatus && Simoons == other.Simoons && Equals(Culture, other.Culture) && AcuteStemi == other.AcuteStemi && Stemi == other.Stemi && VitalHeartRate == other.VitalHeartRate;
         }
 
@@ -180,11 +183,11 @@
                     // empty array yields an empty string here.
                     result = string.Join(Environment.NewLine, AnalysisStrings);
                 }
-                else if (AnalysisCodes != null)
+                else
                 {
-                    // Stops at the first zero code, so later codes are never read. For example,
-                    // {5, 0, 9} uses only 5.
-                    foreach (var bitset in AnalysisCodes.TakeWhile(bitset => bitset != 0))
+                    // Codes without a resource text add nothing here. They are available from
+                    // UnresolvedAnalysisCodes.
+                    foreach (var bitset in CodesInUse())
                     {
                         AccumulateAnalysis(bitset, ref result);
                     }
@@ -193,6 +196,20 @@
                 // can begin with a newline.
                 AccumulateAnalysis(Simoons, ref result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The codes that Analyses reads but leaves out, because the resources hold no text for
+        /// them in Culture. Codes are returned as received, including their formatting bits, in
+        /// their original order and with repeats. Rebuilt on every access and never null; empty
+        /// when AnalysisStrings is set, because the codes are ignored then.
+        /// </summary>
+        public Int64[] UnresolvedAnalysisCodes
+        {
+            get
+            {
+                return CodesInUse().Where(bitset => string.IsNullOrEmpty(StatementText(bitset))).ToArray();
             }
         }
 
@@ -276,15 +293,38 @@
             return axis <= 180 ? axis : axis - 360;
         }
 
-        private void AccumulateAnalysis(Int64 bitset, ref string list)
+        /// <summary>
+        /// The codes that contribute to Analyses: none when AnalysisStrings is set or there are no
+        /// codes, otherwise those before the first zero.
+        /// </summary>
+        private Int64[] CodesInUse()
+        {
+            if (AnalysisStrings != null || AnalysisCodes == null)
+            {
+                return new Int64[0];
+            }
+            // Stops at the first zero code, so later codes are never read. For example,
+            // {5, 0, 9} uses only 5.
+            return AnalysisCodes.TakeWhile(bitset => bitset != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the statement text of a code in Culture. Null or empty when there is none.
+        /// </summary>
+        private string StatementText(Int64 bitset)
         {
             // Only the low 12 bits pick the statement. For example, 0x4005 gives mask 5, and the
             // key is Strings.TwelveLead_R_ followed by "5".
             var analysisMask = (Int16) (bitset & 0xfff);
             var str = Strings.TwelveLead_R_ + analysisMask.ToString(CultureInfo.InvariantCulture);
-            var desc = Resources.ResourceManager.GetString(str, Culture);
+            return Resources.ResourceManager.GetString(str, Culture);
+        }
+
+        private void AccumulateAnalysis(Int64 bitset, ref string list)
+        {
+            var desc = StatementText(bitset);
             // A code with missing or empty resource text is skipped entirely, including its 0x4000
-            // line break.
+            // line break. UnresolvedAnalysisCodes applies the same test to report it.
             if (string.IsNullOrEmpty(desc))
             {
                 return;
